Copies of a database whose own name contains "-копия-", or begins with "CybeRio-backup-", get no date from their file names. They therefore drop out of everything that goes by the copy's date. In a shared folder the opposite also happens: a database called "Финансы" takes copies and unfinished archives of "Финансы-копия-2" for its own.

Each database should recognise and date its own copies, whatever it is called, and leave alone those whose names show another database's prefix. Otherwise old copies pile up unseen, or one database removes another's. Names of new archives must stay as they are.

A copy's name carries two facts: which database it belongs to and when it was taken. Today these are read in separate places by different rules. ФайлыКопий compares the beginning of the name with a few known prefixes, while ДатаИзИмени looks for known separators anywhere in the text. Nothing makes the two agree on where the prefix ends, and that disagreement is the root of the trouble.

ДатаИзИмени settles the scheme by what it meets first. If the text starts with СтароеНачало, everything after that start is taken as the date. If not, it looks for the last ПрежнийРазделитель and takes everything after it. Only when neither applies does it consider the current scheme with its underscore. A database name is free text, so it can easily contain either marker, and a perfectly ordinary current name is then read as an old one.

Take a database with the prefix "Финансы-копия-2" and the file "Финансы-копия-2_2024-05-01_10-30.zip". The present lines find "-копия-" and take "2_2024-05-01_10-30" as the date field. That is 18 characters long, so the dash between hours and minutes is not dropped, the layout does not fit and the result is null. The copy is listed, because it has the right beginning and a strict tail, but it has no date.

The same file looks different from a neighbour called "Финансы" that uses the same folder. Its legacy beginning is "Финансы-копия-", the name starts with exactly that, and the legacy alternative accepts any tail. So the neighbour lists a copy that is not its own. The only thing softening this today is that the name yields no date, which probably keeps it out of any clean-up by date.

That is why I can't repair the date alone. If ДатаИзИмени began returning 10:30 for this name while the listing stayed as it is, the neighbour would hold a dated foreign copy, and whatever prunes by date could delete it. Ownership and date have to be corrected together, and ideally they should come from the same reading of the name.

There is already a case where the foreign copy is dated. "Финансы-копия-2-копия-2024-05-01-1030.zip" is a legacy copy of the second database. For "Финансы" it passes the legacy beginning, and because the date is taken after the last separator, it parses properly. So the present code both lists and dates it for the wrong database. Under the new reading the prefix is "Финансы-копия-2", which differs from "Финансы", and the file is not listed there.

I want one pattern, ИмяКопии, that is anchored at the end of the name and splits it into prefix, date, hours and minutes. The end is the reliable part: the program writes it, while the beginning comes from the user. The prefix group is greedy, so any marker inside the database name stays in the prefix. The two alternatives cannot both fit one name, since the current one has an underscore between date and time and the legacy one has a dash there.

On top of it sits a small helper, СвояПоИмени, with three answers: ours, someone else's, or the name does not tell. The third answer matters. Names of the old shared scheme, such as "CybeRio-backup-2024-05-01-1030", show no database at all, so they still go through НеЧужаяСтарая. A legacy name with a free-form ending, such as "Финансы-копия-моя.zip", also gives no answer and remains listed by its beginning, as it is now.

A simpler alternative would be to test the underscore scheme first in ДатаИзИмени and leave the listing alone. I reject it for the reason above. Another would be to give ДатаИзИмени the prefix as an argument, but it is an internal static method taking only a path, and other code in the assembly may call it that way. A pattern that needs no prefix lets the signature stay.

With the new lines the first example gives the groups "2024-05-01", "10" and "30", which join into "2024-05-01-1030", the layout the later parsing wants. The database "Финансы-копия-2" gets its date, and "Финансы" gets a plain no from the listing. The number added to a name, as in "_10-30-2", is covered by the same pattern, so the separate replacement that strips it is no longer needed.

The remaining branches of ДатаИзИмени need care so that other results do not move. The old shared beginning keeps its branch. The loose underscore branch stays too, but must not start accepting names with "-копия-" that yield null today, hence the explicit check there. The legacy branch itself can go: the pattern accepts the time with or without the dash, which are the only two layouts that branch could turn into a date.

Unfinished archives have the same ownership problem. УбратьБрошенныеЧасти accepts anything that begins with the current or legacy prefix, so "Финансы" may remove an old part of "Финансы-копия-2", and even of "Финансы_2". I keep the existing beginnings and add a refusal when the name clearly shows another prefix. A part whose name gives no answer is treated as before. The name has two extensions there, so both are taken off first.

Two side effects are worth knowing. A file of the shared old beginning that also carries a current-style date is now judged by its prefix and never opened, so another database stops listing it even if the archive is unreadable. And a database file with nothing before its extension has an empty prefix; the pattern allows that, so a name like "_2024-05-01_10-30.zip" now gets a date, where the length check refuses it today.

Tests should pin the date for a current name with "-копия-" in the prefix, with the old shared beginning, and with a trailing number. A shared folder with "Финансы" and "Финансы-копия-2" should show each database only its own files, in both the current and the legacy scheme, and a stale part of one should survive a run of the other. It is also worth fixing in place that plain legacy names, old shared names and free-form legacy endings behave as they do today.

@@ -64,12 +64,13 @@
     /// </summary>
     private const string ИмяПаспорта = "паспорт.txt";
     /// <summary>
-    /// Separator of a legacy naming scheme; such files are listed whatever follows it.
+    /// Separator of a legacy naming scheme; such files are listed whatever follows it, unless the
+    /// whole name shows the prefix of another database.
     /// </summary>
     private const string ПрежнийРазделитель = "-копия-";
     /// <summary>
     /// Old prefix not tied to any database, so ФайлыКопий opens such archives to decide whether
-    /// they belong to this database.
+    /// they belong to this database. Names that СвояПоИмени can judge are not opened.
     /// </summary>
     private const string СтароеНачало = "CybeRio-backup-";
     /// <summary>
@@ -84,9 +85,18 @@
         ХранитьВсе
     ];
 
-    /// <summary>Хвост имени наших копий после приставки: дата, время и, возможно, номер.</summary>
-    private static readonly System.Text.RegularExpressions.Regex СвойХвост =
-        new(@"^\d{4}-\d{2}-\d{2}_\d{2}-\d{2}(-\d+)?\.zip$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Имя копии без расширения: приставка, затем дата и время по нынешней схеме
+    /// (возможно, с номером) или по прежней. Разбирается с конца, потому что в самой
+    /// приставке может встретиться любой из разделителей.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex ИмяКопии =
+        new(@"^(?<приставка>.*)(?:"
+            + Разделитель + @"(?<дата>\d{4}-\d{2}-\d{2})_(?<часы>\d{2})-(?<минуты>\d{2})(?:-\d+)?"
+            + "|"
+            + ПрежнийРазделитель + @"(?<дата>\d{4}-\d{2}-\d{2})-(?<часы>\d{2})-?(?<минуты>\d{2})"
+            + ")$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     /// <summary>
     /// Suffix of an archive still being written; such files end in ".zip.part", so the "*.zip"
     /// listing skips them.
@@ -139,7 +149,6 @@
         {
             return [];
         }
-        string своё = Приставка + Разделитель;
         string прежнее = Приставка + ПрежнийРазделитель;
         return Directory.EnumerateFiles(Папка, "*.zip").Where(п =>
         {
@@ -150,13 +159,31 @@
             {
                 return false;
             }
-            // && binds tighter than ||, giving three alternatives: current prefix with a strict
-            // date tail, legacy prefix with any tail, or old shared prefix that passes
-            // НеЧужаяСтарая.
-            return имя.StartsWith(своё, StringComparison.OrdinalIgnoreCase) && СвойХвост.IsMatch(имя[своё.Length..])
-                || имя.StartsWith(прежнее, StringComparison.OrdinalIgnoreCase)
+            // A name with a readable prefix is settled by that prefix alone, so a copy of
+            // "X-копия-2" is never taken for a legacy copy of "X".
+            if (СвояПоИмени(Path.GetFileNameWithoutExtension(имя)) is bool своя)
+            {
+                return своя;
+            }
+            // && binds tighter than ||, giving two alternatives for the rest: legacy prefix with
+            // a free-form tail, or old shared prefix that passes НеЧужаяСтарая.
+            return имя.StartsWith(прежнее, StringComparison.OrdinalIgnoreCase)
                 || имя.StartsWith(СтароеНачало, StringComparison.OrdinalIgnoreCase) && НеЧужаяСтарая(п);
         });
+    }
+
+    /// <summary>
+    /// Наша ли копия, судя по приставке в имени без расширения.
+    /// null, если приставку по имени не определить.
+    /// </summary>
+    private bool? СвояПоИмени(string имя)
+    {
+        var совпадение = ИмяКопии.Match(имя);
+        if (!совпадение.Success)
+        {
+            return null;
+        }
+        return string.Equals(совпадение.Groups["приставка"].Value, Приставка, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -510,10 +537,12 @@
             {
                 string имя = Path.GetFileName(путь);
                 // Only ".zip.part" files with the current or legacy prefix are touched; old
-                // shared-prefix parts are not.
+                // shared-prefix parts are not. Both extensions are taken off before asking
+                // whether the name shows another database's prefix: such parts are left to it.
                 if (!имя.EndsWith(".zip" + РасширениеЧасти, StringComparison.OrdinalIgnoreCase)
                     || !(имя.StartsWith(своё, StringComparison.OrdinalIgnoreCase)
-                        || имя.StartsWith(прежнее, StringComparison.OrdinalIgnoreCase)))
+                        || имя.StartsWith(прежнее, StringComparison.OrdinalIgnoreCase))
+                    || СвояПоИмени(Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(имя))) == false)
                 {
                     continue;
                 }
@@ -609,29 +638,29 @@
     internal static DateTimeOffset? ДатаИзИмени(string путь)
     {
         string текст = Path.GetFileNameWithoutExtension(путь);
-        // Removes the "-N" that Уникальное appends, so a name ending "_yyyy-MM-dd_12-34-2" is read
-        // like one ending "_12-34".
-        текст = System.Text.RegularExpressions.Regex.Replace(текст, @"^(.+_\d{4}-\d{2}-\d{2}_\d{2}-\d{2})-\d+$", "$1");
         string поле;
-        if (текст.StartsWith(СтароеНачало, StringComparison.OrdinalIgnoreCase))
+        // The end of the name is checked first, because the prefix itself may contain an old
+        // separator or begin like an old shared name. The "-N" that Уникальное appends is matched
+        // too, so a name ending "_yyyy-MM-dd_12-34-2" is read like one ending "_12-34".
+        var совпадение = ИмяКопии.Match(текст);
+        if (совпадение.Success)
+        {
+            var части = совпадение.Groups;
+            поле = части["дата"].Value + "-" + части["часы"].Value + части["минуты"].Value;
+        }
+        else if (текст.StartsWith(СтароеНачало, StringComparison.OrdinalIgnoreCase))
         {
             поле = текст.Substring(СтароеНачало.Length);
         }
+        // A legacy name that did not match above has no date, whatever its last characters are.
+        else if (!текст.Contains(ПрежнийРазделитель, StringComparison.OrdinalIgnoreCase)
+            && текст.Length > 17 && текст[текст.Length - 17] == '_')
+        {
+            поле = текст.Substring(текст.Length - 16).Replace(Разделитель, "-");
+        }
         else
         {
-            int позиция = текст.LastIndexOf(ПрежнийРазделитель, StringComparison.OrdinalIgnoreCase);
-            if (позиция >= 0)
-            {
-                поле = текст.Substring(позиция + ПрежнийРазделитель.Length);
-            }
-            else if (текст.Length > 17 && текст[текст.Length - 17] == '_')
-            {
-                поле = текст.Substring(текст.Length - 16).Replace(Разделитель, "-");
-            }
-            else
-            {
-                return null;
-            }
+            return null;
         }
         // Drops the dash between hours and minutes, so "…-12-34" becomes "…-1234" for the exact
         // format below; any other length or layout fails to parse and gives null.
